Restoring the demo database throws away everything that was entered since it was made, and there is no way back. The current database is also deleted before the fresh one exists, so a schema script that fails leaves no database at all.

A caller should be able to ask that the replaced database be kept, and later to bring it back, being told when there is nothing to bring back. A rebuild that fails should leave the current data in use. Callers that restore as they do today should keep getting 1 and leave no copy behind.

RestoreDB clears the connection pools, deletes the database file and only then calls Create. Whatever was entered since the last build is gone at the File.Delete, and nothing in the method sets it aside. For a demo system that is usually the wish, but one click at the wrong moment destroys work that may have taken an afternoon, and today the only remedy is to have copied the file by hand beforehand.

The order also has a second cost. Create builds into a file with the suffix .new, runs the schema there and moves the result into place at the end, which protects against a half-built database. RestoreDB wastes that protection, because the old file is already deleted when the schema script runs. If ExecuteNonQuery throws on a bad statement, the exception leaves the method with neither the old database nor a new one.

Both problems have one cure: finish the new database first, and treat the exchange as a separate step in which the old file can be either dropped or kept. So I split the present Create. The part that builds stays as it is and hands back the path of the finished file, under the name Build, and the caller decides how that file gets its final name. Open needs only a plain move, since it gets there when the file is missing.

I could have left Create whole and given it a flag for keeping the old file. Then Open would go through the same exchange, including a delete of the target. Today, if another process creates the database between the File.Exists check and the final move, the move fails and that database survives. A delete in front of the move would silently destroy it. Keeping Open on a bare File.Move preserves that behaviour, so the exchange belongs only to the restore side.

For the option itself I add an optional parameter, keepPrevious, which is false unless given. IGCPController calls RestoreDB() with no argument and takes the result code, so that call compiles as it stands and still gets 1. The way back is its own method, UndoRestoreDB, which returns 1 when it has put the kept database back and 0 when there is none. That follows the integer result RestoreDB already uses, and a missing copy is an ordinary answer here, so it deserves no exception.

Take a database at /data/demo.db holding three studies the user added, and a sound schema. Today RestoreDB() deletes that file, builds /data/demo.db.new and moves it to /data/demo.db; the three studies are lost. With the new lines RestoreDB() ends in the same state. RestoreDB(true) moves the old file to /data/demo.db.previous before the new one takes its name, and a following UndoRestoreDB() moves it back, so the three studies are there again. A second UndoRestoreDB() finds no .previous file and returns 0.

Now take the same database and a schema with a syntax error. Today /data/demo.db is already deleted when the script throws, so the next Open finds no file, tries to build again and throws too. With the new order Build throws before anything has happened to /data/demo.db, so the exception still reaches the caller but the database stays in use. This holds with and without the option. The unfinished .new file may stay behind, and that is harmless because its path is cleared at the start of the next build.

Only one kept copy exists at a time. A second RestoreDB(true) replaces the first copy, while a plain restore leaves an existing copy untouched. If there is no database file when keepPrevious is set, there is nothing to keep, and I leave any older copy alone instead of deleting it. The undo discards what was entered after the restore. I considered swapping the two files so the undo could itself be undone, but that takes a third temporary name and makes it hard to say which database is the kept one.

ClearAllPools now runs after the build and just before the files change places. That is the moment at which no pooled connection should hold the old file, and it also covers the connection used for building, should that one be pooled. The lock covers the making and exchanging of files but not queries already running on an open connection, and that is as true today as it will be. The using blocks around the callers' connections probably keep that window short.

The exchange is a delete of the target followed by a move, the same two calls the code already relies on. File.Replace could do it with a backup name in one call, but it requires the target to exist and would need a separate branch for a missing database. If the process stops between the delete and the move in the undo, the .previous file is still there, and calling the undo again completes it.

A test should use a temporary data directory and pin down four things: that RestoreDB() returns 1 and leaves no .previous file, that RestoreDB(true) followed by UndoRestoreDB() brings back a row inserted before the restore, that UndoRestoreDB() returns 0 and leaves the database alone when nothing is kept, and that a broken schema script makes RestoreDB throw while the earlier row can still be read.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The database. It stands in for the SQL Server of the production system with one SQLite
-    /// file, made from App_Data/schema.sql (tables and demo data) when it is missing.
+    /// file, made from App_Data/schema.sql (tables and demo data) when it is missing. A restore can
+    /// keep the file it replaces, so that it can be undone.
     /// </summary>
     public static class SQLServerDAL
     {
@@ -28,6 +29,15 @@
             }
         }
 
+        /// <summary>Where a restore keeps the database it replaces, when asked to</summary>
+        private static string PreviousFile
+        {
+            get
+            {
+                return DbFile + ".previous";
+            }
+        }
+
         /// <summary>An open connection; the database is made first when its file is missing</summary>
         public static IDbConnection Open()
         {
@@ -35,7 +45,7 @@
             lock (dbLock)
             {
                 if (!File.Exists(file))
-                    Create(file);
+                    File.Move(Build(file), file);
             }
             var connection = new SqliteConnection("Data Source=" + file);
             connection.Open();
@@ -67,20 +77,53 @@
                 return connection.ExecuteScalar<T>(sql, args);
         }
 
-        /// <summary>Rebuilds the demo database from the schema; returns 1</summary>
-        public static int RestoreDB()
+        /// <summary>
+        /// Rebuilds the demo database from the schema; returns 1. The new database is complete before
+        /// the old one goes, so a schema that fails leaves the old one in use. With keepPrevious the
+        /// old one is kept for UndoRestoreDB, in place of any kept before.
+        /// </summary>
+        public static int RestoreDB(bool keepPrevious = false)
         {
             string file = DbFile;
+            string previous = PreviousFile;
             lock (dbLock)
             {
+                string newFile = Build(file);
                 SqliteConnection.ClearAllPools();
-                File.Delete(file);
-                Create(file);
+                if (keepPrevious && File.Exists(file))
+                    Replace(file, previous);
+                Replace(newFile, file);
             }
             return 1;
         }
 
-        private static void Create(string file)
+        /// <summary>
+        /// Puts back the database that RestoreDB last kept, and drops the present one; returns 1,
+        /// or 0 when none is kept
+        /// </summary>
+        public static int UndoRestoreDB()
+        {
+            string file = DbFile;
+            string previous = PreviousFile;
+            lock (dbLock)
+            {
+                if (!File.Exists(previous))
+                    return 0;
+                SqliteConnection.ClearAllPools();
+                Replace(previous, file);
+            }
+            return 1;
+        }
+
+        /// <summary>Moves a file to the target path, over any file that is there</summary>
+        private static void Replace(string source, string target)
+        {
+            File.Delete(target);
+            File.Move(source, target);
+        }
+
+        /// <summary>Builds a new database beside the file; returns its path, for the caller to move into place</summary>
+        private static string Build(string file)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             string tempFile = file + ".new";
@@ -94,7 +137,7 @@
                     command.ExecuteNonQuery();
                 }
             }
-            File.Move(tempFile, file);
+            return tempFile;
         }
     }
 }
